The multiplayer reward panel handles its three rewards by copying the same code three times. Label setup, the reset to a locked state, the track fill and the marker and button states each repeat per reward, and the collected-flag key format is rebuilt by hand in every place that needs it. Retuning a threshold or moving a track segment means editing several parallel blocks and keeping them in step, which invites drift. Please rework the panel so every reward goes through one shared path. What players see, the stored flags and the rewards handed out must stay exactly as they are.

Today the panel works on three parallel sets of fields: rewardPoint1 to 3, rewardButton1 to 3, and firstRewardCount, secondRewardCount and thirdRewardCount. Every step is written out once per reward. Start sets three labels. SetMultiplayerInformation first clears three buttons, three markers and six colours. It then computes phase1, phase2 and phase3 and picks a fill through an if/else chain. It finishes with three near-identical "Points" blocks that differ only in the field suffix and in the literal 0, 1 or 2 inside the key. CollectReward and calculateReset build the same "<level>_<index>" key by string concatenation. CollectReward also multiplies by a bare 3.

Nothing is broken. The weakness is that one idea, a reward slot, is spread across parallel copies. If someone changes secondRewardCount, the phase2 denominator and the third block's base pick it up by name. The track fill coefficients, though, sit as literals in three different lines. If the key format, the number of rewards or the alpha treatment changes, all copies have to be edited alike. That is exactly the kind of code where one block quietly falls out of step.

My approach is to give the class per-index views of the slots. These are an int array of thresholds, an Image array of markers and a Button array of buttons, all built from the existing inspector fields. The public fields stay as they are. Scenes serialise rewardPoint1 and friends, and other code may refer to them, so turning them into inspector arrays would break existing scene data. The arrays are only views assembled from those fields.

When the arrays get built matters. Start runs after OnEnable. OnEnable calls calculateReset, and that can call SetMultiplayerInformation. Also, MapController calls SetMultiplayerInformation directly, probably sometimes while the panel has never been active, so Awake may not have run either. The builder is therefore lazy. It returns at once if the arrays already exist, and both Start and SetMultiplayerInformation call it first. With that, any first entry point sees the arrays filled, just as the old code could use the fields at any time.

The number of rewards becomes a single constant, rewardsPerMap, set to 3. CollectReward uses it for the list index, calculateReset uses it for the inner loop, and every slot loop uses it as its bound. The outer loop over four maps in calculateReset stays at 4, because this task is not about maps.

The collected-flag key moves into a small helper that takes the level type as an int and a reward index and returns levelType + "_" + reward. That is character for character the concatenation the file builds today. This matters because the flags are persisted through DataController, and a different key would orphan every collected flag a player already has. calculateReset passes its loop counters, and the other two sites pass the cast current level type. The stored format does not change.

The alpha handling collapses into one helper that takes a button and an alpha. It reads the button's own Image colour and the "icon" child's colour through GetChild.Image, and writes both back with the new alpha and the RGB left alone. This is the same pair of operations each of the six old colour blocks performs. The reset loop calls it with 1 and the collected branch calls it with 0.5. The collected check still runs only once a threshold is reached, so isMultiPlayerRewardCollected is queried for the same keys as before.

The track fill is the part where a loop could most easily change behaviour, so I check it against the old chain exactly. The old code takes segment 0 when phase1 <= 1, that is wins <= 10. It takes segment 1 when phase2 <= 1, that is wins <= 25. Otherwise it takes segment 2, with no upper limit. The new code starts at segment 0 and advances while wins are strictly greater than the segment's threshold, stopping at the last segment. The segment base is 0 for the first segment and the previous threshold otherwise. The fill is a stored start plus a stored width times the phase. The starts are 0, 0.273 and 0.698, and the widths are 0.107, 0.267 and 0.302. These are the literals in the old lines, stored as widths so no float subtraction creeps in.

Take 18 wins. Under the old lines, phase1 is 1.8, so the chain falls to phase2 = 8/15 ≈ 0.533, and the fill is 0.273 + 0.267 × 0.533 ≈ 0.415. Under the new lines, 18 > 10 moves the segment to 1 and 18 > 25 is false, so the loop stops. The base is 10, the phase is 8/15, and the fill is the same ≈ 0.415. At exactly 10 wins, the old phase1 is 1 and the fill is 0.107. The new loop stops at segment 0 because 10 > 10 is false, giving 0.107 as well.

Past the last threshold, say 60 wins, the old code lands in the else branch with phase3 = 35/25 = 1.4, a raw fill of 1.1208 that Image.fillAmount clamps to 1. The new loop stops at index 2 because of the rewardsPerMap - 1 bound. The base is 25 and the phase is again 1.4, so it gets the same value and the same clamp. I keep that clamp remark in the comment next to the new fill line. At 0 wins both versions give phase 0 and fill 0. The divisions keep the same (float) casts on the same operands, so the results should match bit for bit.

The reset pass and the points pass become two loops over the slots. The first sets interactable false, disables the "active" marker image and applies full alpha. The second, for each threshold reached, enables the marker, makes the button interactable and dims it if collected. The old code did all the clearing before reading the win count and the points work after the fill. I keep that ordering, and since each slot's writes are independent, the end state is identical.

Start becomes a loop writing rewardCounts[i] into each marker's "active/Text" label. The comment saying a changed count changes the label stays true, because the array is built from the count fields.

Some comments have to follow the code. The long track comment is replaced by one that explains the segment choice and keeps the 18-win example. The key-format comment now points at the helper. The CollectReward comment speaks of rewardsPerMap entries per level type; its example of level type 2 and reward 1 still gives 2 × 3 + 1 = 7. The calculateReset summary about the 12 flags and indices 0 to 3 by rewards 0 to 2 remains accurate.

A test should pin down several things. The fill for 0, 10, 11, 18, 25, 26, 50 and 60 wins should match the old chain's values. After SetMultiplayerInformation, the button and marker states for a count below, at and above each threshold should be right. With a pre-set flag under a key such as "1_2", the third button should show at 0.5 alpha. CollectReward must read and write the same key strings as before, and the lazy builder must tolerate SetMultiplayerInformation being called before Start.

@@ -23,13 +23,43 @@
 	int secondRewardCount = 25;
 	int thirdRewardCount = 50;
 
+	// Rewards on each map's track. CollectReward, the collected-flag keys and the reset loop all
+	// use this count, and the slot arrays below hold one entry per reward.
+	const int rewardsPerMap = 3;
+
+	// Where each track segment begins and how much of the line it spans. Segment 0 covers 0-10
+	// wins, segment 1 covers 10-25 and segment 2 covers 25-50, with gaps between them.
+	static readonly float[] segmentStarts = { 0f, 0.273f, 0.698f };
+	static readonly float[] segmentWidths = { 0.107f, 0.267f, 0.302f };
+
+	// Per-reward views of the threshold counts and the inspector markers and buttons, index 0-2.
+	int[] rewardCounts;
+	Image[] rewardPoints;
+	Button[] rewardButtons;
+
 	void Start ()
 	{
 		// Writes each threshold into its marker's "active/Text" label, so changing a count field
 		// also changes the number shown.
-		GetChild.Text (rewardPoint1.gameObject, "active", "Text").text = firstRewardCount.ToString ();
-		GetChild.Text (rewardPoint2.gameObject, "active", "Text").text = secondRewardCount.ToString ();
-		GetChild.Text (rewardPoint3.gameObject, "active", "Text").text = thirdRewardCount.ToString ();
+		buildRewardSlots ();
+		for (int i = 0; i < rewardsPerMap; i++) {
+			GetChild.Text (rewardPoints [i].gameObject, "active", "Text").text = rewardCounts [i].ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the threshold counts, markers and buttons into per-reward arrays. Built on first use
+	/// rather than in Awake, because SetMultiplayerInformation can be called from outside before
+	/// this component has woken up.
+	/// </summary>
+	void buildRewardSlots ()
+	{
+		if (rewardCounts != null) {
+			return;
+		}
+		rewardCounts = new int[] { firstRewardCount, secondRewardCount, thirdRewardCount };
+		rewardPoints = new Image[] { rewardPoint1, rewardPoint2, rewardPoint3 };
+		rewardButtons = new Button[] { rewardButton1, rewardButton2, rewardButton3 };
 	}
 
 	void OnEnable ()
@@ -57,28 +87,17 @@
 
 	public void SetMultiplayerInformation ()
 	{
+		buildRewardSlots ();
+
 		// Every button and marker is first put back to locked and full alpha, so that repeated
 		// calls, such as the one after a collect, redraw from a known state.
 		rewardLine.fillAmount = 0;
 		currentMapWinCount = 0;
-		rewardButton1.interactable = false;
-		rewardButton2.interactable = false;
-		rewardButton3.interactable = false;
-		GetChild.Object (rewardPoint1.gameObject, "active").GetComponent<Image> ().enabled = false;
-		GetChild.Object (rewardPoint2.gameObject, "active").GetComponent<Image> ().enabled = false;
-		GetChild.Object (rewardPoint3.gameObject, "active").GetComponent<Image> ().enabled = false;
-		Color tempColor = rewardButton1.gameObject.GetComponent<Image> ().color;
-		rewardButton1.gameObject.GetComponent<Image> ().color = new Color (tempColor.r, tempColor.g, tempColor.b, 1f);
-		Color tempIconColor = GetChild.Image (rewardButton1.gameObject, "icon").color;
-		GetChild.Image (rewardButton1.gameObject, "icon").color = new Color (tempIconColor.r, tempIconColor.g, tempIconColor.b, 1f);
-		Color tempColor2 = rewardButton2.gameObject.GetComponent<Image> ().color;
-		rewardButton2.gameObject.GetComponent<Image> ().color = new Color (tempColor2.r, tempColor2.g, tempColor2.b, 1f);
-		Color tempIconColor2 = GetChild.Image (rewardButton2.gameObject, "icon").color;
-		GetChild.Image (rewardButton2.gameObject, "icon").color = new Color (tempIconColor2.r, tempIconColor2.g, tempIconColor2.b, 1f);
-		Color tempColor3 = rewardButton3.gameObject.GetComponent<Image> ().color;
-		rewardButton3.gameObject.GetComponent<Image> ().color = new Color (tempColor3.r, tempColor3.g, tempColor3.b, 1f);
-		Color tempIconColor3 = GetChild.Image (rewardButton3.gameObject, "icon").color;
-		GetChild.Image (rewardButton3.gameObject, "icon").color = new Color (tempIconColor3.r, tempIconColor3.g, tempIconColor3.b, 1f);
+		for (int i = 0; i < rewardsPerMap; i++) {
+			rewardButtons [i].interactable = false;
+			GetChild.Object (rewardPoints [i].gameObject, "active").GetComponent<Image> ().enabled = false;
+			setRewardButtonAlpha (rewardButtons [i], 1f);
+		}
 
 		// Any other level type leaves the count at 0, so the track shows empty.
 		if (ApplicationController.currentLevelType == LevelType.City) {
@@ -94,68 +113,40 @@
 		Debug.Log ("currentMapWinCount : " + currentMapWinCount);
 
 		//Track
-		float phase1 = (float)currentMapWinCount / (float)firstRewardCount;
-		// The track has three segments with gaps between them. 0-10 wins fill 0 to 0.107, 10-25
-		// fill 0.273 to 0.54, and 25-50 fill 0.698 to 1. For example, 18 wins gives phase2 = 8/15
-		// ≈ 0.533 and a fill of about 0.415.
-		float phase2 = (float)(currentMapWinCount - firstRewardCount) / (float)(secondRewardCount - firstRewardCount);
-		float phase3 = (float)(currentMapWinCount - secondRewardCount) / (float)(thirdRewardCount - secondRewardCount);
-
-		if (phase1 <= 1) {
-			rewardLine.fillAmount = 0f + (0.107f * phase1);
-		} else if (phase2 <= 1) {
-			rewardLine.fillAmount = 0.273f + (0.267f * phase2);
-		} else {
-			// Past 50 wins phase3 exceeds 1; Image.fillAmount clamps the result to 1.
-			rewardLine.fillAmount = 0.698f + (0.302f * phase3);
-		}
+		// Wins fall in the first segment whose threshold they have not passed, or in the last one.
+		// For example, 18 wins lands in segment 1 with phase 8/15 ≈ 0.533 and a fill of about 0.415.
+		int segment = 0;
+		while (segment < rewardsPerMap - 1 && currentMapWinCount > rewardCounts [segment]) {
+			segment++;
+		}
+		int segmentFrom = segment == 0 ? 0 : rewardCounts [segment - 1];
+		float phase = (float)(currentMapWinCount - segmentFrom) / (float)(rewardCounts [segment] - segmentFrom);
+		// Past 50 wins the last segment's phase exceeds 1; Image.fillAmount clamps the result to 1.
+		rewardLine.fillAmount = segmentStarts [segment] + (segmentWidths [segment] * phase);
 
 		//Points
-		if (currentMapWinCount >= firstRewardCount) {
-			GetChild.Object (rewardPoint1.gameObject, "active").GetComponent<Image> ().enabled = true;
-			rewardButton1.interactable = true;
-			// Collected-flag keys are "<level type as int>_<reward index 0-2>". CollectReward and
-			// calculateReset build the same format. A collected reward stays clickable but is
-			// drawn at half alpha.
-			if (DataController.instance.isMultiPlayerRewardCollected ((int)ApplicationController.currentLevelType + "_" + 0)) {
-				Color tempCollectedColor = rewardButton1.gameObject.GetComponent<Image> ().color;
-				rewardButton1.gameObject.GetComponent<Image> ().color = new Color (tempCollectedColor.r, tempCollectedColor.g, tempCollectedColor.b, 0.5f);
-				Color tempIconCollectedColor = GetChild.Image (rewardButton1.gameObject, "icon").color;
-				GetChild.Image (rewardButton1.gameObject, "icon").color = new Color (tempIconCollectedColor.r, tempIconCollectedColor.g, tempIconCollectedColor.b, 0.5f);
+		// Collected-flag keys come from rewardKey, which CollectReward and calculateReset use as
+		// well. A collected reward stays clickable but is drawn at half alpha.
+		for (int i = 0; i < rewardsPerMap; i++) {
+			if (currentMapWinCount >= rewardCounts [i]) {
+				GetChild.Object (rewardPoints [i].gameObject, "active").GetComponent<Image> ().enabled = true;
+				rewardButtons [i].interactable = true;
+				if (DataController.instance.isMultiPlayerRewardCollected (rewardKey ((int)ApplicationController.currentLevelType, i))) {
+					setRewardButtonAlpha (rewardButtons [i], 0.5f);
+				}
 			}
 		}
-
-		if (currentMapWinCount >= secondRewardCount) {
-			GetChild.Object (rewardPoint2.gameObject, "active").GetComponent<Image> ().enabled = true;
-			rewardButton2.interactable = true;
-			if (DataController.instance.isMultiPlayerRewardCollected ((int)ApplicationController.currentLevelType + "_" + 1)) {
-				Color tempCollectedColor = rewardButton2.gameObject.GetComponent<Image> ().color;
-				rewardButton2.gameObject.GetComponent<Image> ().color = new Color (tempCollectedColor.r, tempCollectedColor.g, tempCollectedColor.b, 0.5f);
-				Color tempIconCollectedColor = GetChild.Image (rewardButton2.gameObject, "icon").color;
-				GetChild.Image (rewardButton2.gameObject, "icon").color = new Color (tempIconCollectedColor.r, tempIconCollectedColor.g, tempIconCollectedColor.b, 0.5f);
-			}
-		}
-
-		if (currentMapWinCount >= thirdRewardCount) {
-			GetChild.Object (rewardPoint3.gameObject, "active").GetComponent<Image> ().enabled = true;
-			rewardButton3.interactable = true;
-			if (DataController.instance.isMultiPlayerRewardCollected ((int)ApplicationController.currentLevelType + "_" + 2)) {
-				Color tempCollectedColor = rewardButton3.gameObject.GetComponent<Image> ().color;
-				rewardButton3.gameObject.GetComponent<Image> ().color = new Color (tempCollectedColor.r, tempCollectedColor.g, tempCollectedColor.b, 0.5f);
-				Color tempIconCollectedColor = GetChild.Image (rewardButton3.gameObject, "icon").color;
-				GetChild.Image (rewardButton3.gameObject, "icon").color = new Color (tempIconCollectedColor.r, tempIconCollectedColor.g, tempIconCollectedColor.b, 0.5f);
-			}
-		}
 	}
 
 	public void CollectReward (int reward)
 	{
-		// multiplayerRewards holds three entries per level type in enum order. For example, level
-		// type 2 and reward 1 give index 7. The list must reach that index or this throws.
-		int rewardIndex = (int)(ApplicationController.currentLevelType) * 3 + reward;
+		// multiplayerRewards holds rewardsPerMap entries per level type in enum order. For example,
+		// level type 2 and reward 1 give index 7. The list must reach that index or this throws.
+		string key = rewardKey ((int)ApplicationController.currentLevelType, reward);
+		int rewardIndex = (int)(ApplicationController.currentLevelType) * rewardsPerMap + reward;
 
 		// The reward is granted only when not yet collected. The flag below is set either way.
-		if (!DataController.instance.isMultiPlayerRewardCollected ((int)ApplicationController.currentLevelType + "_" + reward)) {
+		if (!DataController.instance.isMultiPlayerRewardCollected (key)) {
 			if (multiplayerRewards [rewardIndex].type == MultiPlayerRewardTypes.COIN_PLUS) {
 				DataController.instance.addCoins (multiplayerRewards [rewardIndex].count, CoinTransactionType.MULTIPLAYERBET);
 			} else if (multiplayerRewards [rewardIndex].type == MultiPlayerRewardTypes.SILVER_CASE) {
@@ -167,7 +158,7 @@
 			}
 		}
 		// Setting the flag and then redrawing dims the collected button straight away.
-		DataController.instance.SetMultiPlayerRewardCollected ((int)ApplicationController.currentLevelType + "_" + reward, true);
+		DataController.instance.SetMultiPlayerRewardCollected (key, true);
 		SetMultiplayerInformation ();
 	}
 
@@ -184,8 +175,8 @@
 			DataController.instance.multiplayerMap4WonCount = 0;
 			currentMapWinCount = 0;
 			for (int i = 0; i < 4; i++) {
-				for (int j = 0; j < 3; j++) {
-					DataController.instance.SetMultiPlayerRewardCollected (i + "_" + j, false);
+				for (int j = 0; j < rewardsPerMap; j++) {
+					DataController.instance.SetMultiPlayerRewardCollected (rewardKey (i, j), false);
 				}
 			}
 			// Moving the date up to the reset day stops this block from running again every frame
@@ -193,6 +184,26 @@
 			DataController.instance.multiplayerLastParticipateDate = DataController.instance.multiplayerResetDate.Date;
 			SetMultiplayerInformation ();
 		}
+	}
+
+	/// <summary>
+	/// Collected-flag key for one reward on one map, "<level type as int>_<reward index>". Saved
+	/// flags already use this format, so it must stay as it is.
+	/// </summary>
+	string rewardKey (int levelType, int reward)
+	{
+		return levelType + "_" + reward;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a reward button's background and its "icon" child, keeping their colours.
+	/// </summary>
+	void setRewardButtonAlpha (Button button, float alpha)
+	{
+		Color backgroundColor = button.gameObject.GetComponent<Image> ().color;
+		button.gameObject.GetComponent<Image> ().color = new Color (backgroundColor.r, backgroundColor.g, backgroundColor.b, alpha);
+		Color iconColor = GetChild.Image (button.gameObject, "icon").color;
+		GetChild.Image (button.gameObject, "icon").color = new Color (iconColor.r, iconColor.g, iconColor.b, alpha);
 	}
 }
 
